Reading the teacher name of a lesson analysis fails with a null reference when the class has no teacher, so one unstaffed class can stop a whole report that loops over the results. A class with no base group has a quieter version of the same problem: its id is a plain number, and nothing says that no group exists.

An analysis for such a class should be readable. The teacher name should come back as null rather than throw, and callers should be able to ask whether a teacher and a base group are recorded. Rows that have both must read as they do today.

The failure sits in the TeacherName getter. It returns this.teacher_name.Value.ToString(), and calling ToString on a null reference throws NullReferenceException. The comment above it admits as much: unlike the other getters, this one needs a non-null teacher name. Nothing in the constructor enforces that need. It binds the teacher_name column to the attribute and moves on, so a row that holds NULL there is accepted at construction and only causes trouble later, when somebody reads the property.

That delay is what makes it unpleasant. LessonAttendancebySubjectsProcess walks a collection of LessonMarkAnalysis items in a foreach, and if its body reads the teacher name, a single class without a teacher ends the loop and every class after it is lost. An unstaffed class is an ordinary state for a timetable to be in, so I treat it as valid data and not as a broken row.

The ToString call earns nothing. TeacherName is declared as string and the value behind it is already text, so for a real name the call hands back the same string. Dropping it therefore changes no result for a staffed class and removes the only step in the getter that can fail on null.

I considered substituting some text for a missing teacher, and decided against it. A placeholder chosen here would turn up in whatever a caller prints or groups by, and it could not be told from a teacher who really had that text as a name. Null is the honest answer, and it brings this getter into line with the others, which the present comment says do not make the ToString call.

The base group has the same gap in a different shape. BaseGroupID is an int, so whatever it yields for a row with NULL in base_group_id looks like an id. What number the attribute gives in that case is decided by IntegerAttribute and still has to be checked, but no int can say by itself that there is no group. Making the property nullable would be the direct expression of that, yet it would break any code that assigns it to an int. I keep its type and its getter and put the answer beside it, in a separate boolean named HasBaseGroup.

For the teacher I add the matching HasTeacher. A caller could compare TeacherName with null instead, but that relies on StringAttribute representing a database NULL as null, which is probable and not something I want callers to depend on. Both booleans are taken from the row with DataRow.IsNull at construction, right after the columns are bound, so neither depends on how an attribute stores a missing value. The column names are the ones the constructor already binds, so the row needs nothing extra and a caller passes nothing new.

Take a row with teacher_name NULL and base_group_id 12. Today, assuming the bound value is null, reading TeacherName throws NullReferenceException. With the change TeacherName returns null, HasTeacher is false and HasBaseGroup is true. Now take a row with teacher_name "Form Tutor" and base_group_id NULL. TeacherName returns "Form Tutor" both before and after. Today the caller has only an int to go on for the group; afterwards HasBaseGroup is false and tells it to disregard that number.

One edge needs stating plainly. IsNull asks about NULL only, so a teacher_name that is an empty string counts as recorded: HasTeacher is true and TeacherName returns the text as bound. I leave that alone, because deciding that blank text means no teacher is a rule about the data, and the row gives no ground for it. Another is that the booleans describe the row as it was loaded. If someone later alters the value through TeacherNameAttribute, they do not follow. For an analysis built to be read that seems acceptable, and the property comments say that the answer comes from the row.

The comments need care as well. The remark in TeacherName about needing a non-null value becomes false and has to go, replaced by a summary saying when null is returned. The class summary should mention that both details can be absent, and the BaseGroupID summary should point to HasBaseGroup. Code that consumes TeacherName deserves a look too, since it may now receive null where it formerly got an exception; string concatenation copes with that, while calling a method on the result would not.

Tests should build a DataRow for each of the four combinations of present and NULL for the two columns. They should pin that TeacherName is null without throwing when its column is NULL, that a real name comes back unchanged, that each boolean follows its own column independently of the other, and that BaseGroupID still returns 12 for a row holding 12. A blank teacher_name is worth one more case, so that the choice to count it as recorded is deliberate.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Adds class description, teacher, subject and base group columns to the per-person analysis
-	/// built by PersonMarkAnalysis.
+	/// built by PersonMarkAnalysis. A class may have no teacher or no base group, in which case
+	/// the row holds NULL in teacher_name or base_group_id. HasTeacher and HasBaseGroup tell
+	/// whether the row recorded them.
 	/// </summary>
 	public class LessonMarkAnalysis : PersonMarkAnalysis
 	{
@@ -35,10 +37,18 @@
 			SqlBinding.BindAttribute(row, "teacher_name", teacher_name);
 			SqlBinding.BindAttribute(row, "subject", subject);
 			SqlBinding.BindAttribute(row, "base_group_id", base_group_id);
+
+			// A class may have no teacher or no base group. Ask the row itself, so that the answer
+			// does not depend on how the attributes represent a NULL column.
+			has_teacher = !row.IsNull("teacher_name");
+			has_base_group = !row.IsNull("base_group_id");
 		}
 		#endregion
 
 		#region Attributes
+
+		// false when the row held NULL in teacher_name
+		private bool has_teacher;
 
 		private StringAttribute teacher_name;
 		/// <summary>
@@ -67,6 +77,9 @@
 			get{ return this.subject; }
 		}
 
+		// false when the row held NULL in base_group_id
+		private bool has_base_group;
+
 		private IntegerAttribute base_group_id;
 		/// <summary>
 		/// Gets the Attribute that stores the base group id.
@@ -80,13 +93,20 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets the teacher name.
+		/// Gets whether the row recorded a teacher for the class. Only a NULL column counts as
+		/// no teacher; an empty name counts as recorded.
+		/// </summary>
+		public bool HasTeacher
+		{
+			get{ return this.has_teacher; }
+		}
+
+		/// <summary>
+		/// Gets the teacher name, or null when the class has no teacher.
 		/// </summary>
 		public string TeacherName
 		{
-			// Unlike the other getters this calls ToString on the value, so it needs a non-null
-			// teacher name.
-			get{ return this.teacher_name.Value.ToString(); }
+			get{ return this.teacher_name.Value; }
 		}
 
 		/// <summary>
@@ -106,7 +126,16 @@
 		}
 
 		/// <summary>
-		/// Gets the base group id.
+		/// Gets whether the row recorded a base group for the class.
+		/// </summary>
+		public bool HasBaseGroup
+		{
+			get{ return this.has_base_group; }
+		}
+
+		/// <summary>
+		/// Gets the base group id. The number is only meaningful when HasBaseGroup is true,
+		/// because an int cannot say that there is no base group.
 		/// </summary>
 		public int BaseGroupID
 		{
